Load and Save each spell out their own list of file-system failures to swallow. Load adds malformed JSON to the same two exception types, so the two filters can drift apart when one is edited. The tolerated file errors should be defined once and shared by both methods.

Both methods are wrapped in a try block whose catch filter decides which failures to swallow so that preference trouble never blocks a connection. Load filters on `ex is IOException or JsonException or UnauthorizedAccessException`. Save filters on `ex is IOException or UnauthorizedAccessException`. The file-access part is the same idea written twice, inline in each pattern. Anyone who later decides that another file-system exception should also be tolerated has to remember to change both filters. If only one is changed, reading and writing quietly handle errors differently.

I want a single private static predicate that names the file-access failures, with both catch filters going through it. Load keeps its extra tolerance for malformed JSON as an explicit `|| ex is JsonException` next to the shared call. I considered folding JsonException into the helper so both filters become one identical call. That would widen Save: a JsonException thrown by `JsonSerializer.Serialize` would now be swallowed, when today it propagates. Keeping the parse error on Load's side preserves current behaviour exactly and still removes the duplicated file-error list. The helper's doc comment carries the shared rationale, and the short French comments inside each catch stay as they are.

Behaviour must not change for any exception type. An IOException from `File.ReadAllText` is swallowed today and after, and Load returns `new()`. An UnauthorizedAccessException from `Directory.CreateDirectory` in Save is likewise swallowed in both versions. A JsonException while deserializing is swallowed by Load both before and after. The same exception type reaching Save's filter propagates before and after, because only Load adds it. Anything else, such as an InvalidOperationException, propagates from both methods as now.

Callers only use `Load()`, `Save()` and the public properties, so nothing outside the class changes. The file header's claim that neither method throws for these cases stays true. A test should pin the filters down by simulating each exception kind: IOException and UnauthorizedAccessException are tolerated by both methods, JsonException only by Load.

@@ -54,7 +54,7 @@
             if (File.Exists(FilePath))
                 return JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(FilePath), FileOptions) ?? new();
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileAccessError(ex) || ex is JsonException)
         {
             // Une erreur de lecture de préférence ne doit pas empêcher la connexion.
         }
@@ -70,9 +70,16 @@
             Directory.CreateDirectory(Dir);
             File.WriteAllText(FilePath, JsonSerializer.Serialize(this, FileOptions));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileAccessError(ex))
         {
             // Une erreur d’écriture de préférence ne doit pas empêcher la connexion.
         }
     }
+
+    /// <summary>
+    /// File-system failures that both Load and Save swallow, so that an unreadable or unwritable
+    /// preference file never blocks a connection. Load additionally tolerates malformed JSON.
+    /// </summary>
+    private static bool IsFileAccessError(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
 }
